ActivityEventData already offers an after-process callback, and the view runs one when it gets it, but the getter always returns null and there is no way to supply one. Let code that creates a fetch result optionally hand over a Runnable as a last constructor argument, so follow-up work can run once that result is processed. Results created without one must behave as they do today.

getAfterProcessCallback is half of a feature. It returns a java.lang.Runnable, yet its body is a plain return null, and the comment above it says outright that no callback runs after processing. On the other side, the view's event handling asks for this callback, checks it for null and calls run on it. The consuming end is therefore in place, and only the supplying end is missing: the class has no field for a callback, and the constructor signature takes a date, the feed params, three lists and a map, with no Runnable anywhere.

I want the callback to arrive at construction, like the rest of the data. The fields here are marked private and final, so a setter would go against that and would let a callback appear or change while the event is already being handled. Since the getter is virtual, a subclass could override it, but a new type just to carry one reference is heavy. A second constructor with the callback as its seventh and last parameter fits better. It can chain to the six-argument constructor for everything else and then store the callback, so the existing assignments are not repeated.

The six-argument constructor has to stay, because ActivityManager creates its results through it. For a call such as new ActivityEventData(now, getPrms, sourcesOk, activities, errors, hashtable), getAfterProcessCallback gives null today. Under the new lines the field is simply never assigned on that path, keeps its default, and the getter still gives null, so the view's check skips it as before. If the same six values are followed by a Runnable r, there is no constructor to accept them at present; afterwards the object is built and the getter returns that same r. The two constructors differ in argument count, so no existing call becomes ambiguous.

Passing null as the seventh argument is legitimate and amounts to using the shorter constructor, so I see no reason to reject it. This class only holds the reference and never runs it. When it runs, on which thread, and whether a result the view discards as outdated ever reaches that point are all decided by the view. Anyone relying on the callback for cleanup should probably check that first, since it is a hook for processed results and not a guaranteed completion signal. The comment in the getter also has to change, because "always null" stops being true.

A test should pin down three things: the shorter constructor yields null from getAfterProcessCallback, the longer one yields the very instance it was given without having run it, and the longer one still passes the start time, params, source keys, activities, errors and page descriptors through to their getters. That last check matters because three of the arguments share the type java.util.List, so swapping two of them in the chained call would compile without complaint.

@@ -49,6 +49,26 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private java.util.Map nextPageDescriptors;
+
+		/// <summary>
+		/// Run by the view once it has processed this result; null when there is nothing to run.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private java.lang.Runnable _afterProcessCallback;
+
+		/// <summary>
+		/// Creates a result that also carries a callback to run after it has been processed.
+		/// </summary>
+		/// <param name="afterProcessCallback">
+		/// The callback, or null for none, which is the same as using the constructor without it.
+		/// This class only holds it and never runs it.
+		/// </param>
+		[Signature("(Ljava/util/Date;LObvaro/SDK/Social/Internal/FeedGetParams;Ljava/util/List<Ljava/lang/String;>;Ljava/util/List<Lcom/daltedor/sharepoint/social/profile/sidebar/activities/IUserActivity;>;Ljava/util/List<Ljava/lang/String;>;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;Ljava/lang/Runnable;)V")]
+		public ActivityEventData(java.util.Date startTime, FeedGetParams getParams, java.util.List sourceKeys, java.util.List activities, java.util.List errors, java.util.Map nextPageDescriptors, java.lang.Runnable afterProcessCallback)
+			: this(startTime, getParams, sourceKeys, activities, errors, nextPageDescriptors)
+		{
+			this._afterProcessCallback = afterProcessCallback;
+		}
 
 		[Signature("(Ljava/util/Date;LObvaro/SDK/Social/Internal/FeedGetParams;Ljava/util/List<Ljava/lang/String;>;Ljava/util/List<Lcom/daltedor/sharepoint/social/profile/sidebar/activities/IUserActivity;>;Ljava/util/List<Ljava/lang/String;>;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,8 +162,9 @@
 		[LineNumberTable(69)]
 		public virtual java.lang.Runnable getAfterProcessCallback()
 		{
-			// Always null here, so no callback runs after processing.
-			return null;
+			// Null unless a callback was passed to the constructor, so callers must check before
+			// running it.
+			return this._afterProcessCallback;
 		}
 	}
 }
